When a raw record file contains a pause in recording, restoring it by time gives wrong steps. After the pause nearly every record becomes its own step until the step boundary catches up, and the last step before the pause gets the depth reached after it. If the recorder clock was set back, everything up to the old time piles into one step. Steps should keep the requested duration on both sides of such a jump and carry their own depth. Step indexes should stay consecutive, and the success message should say how many jumps were found.

The restore loop cuts the records into steps by comparing each record's time with nextTime. The first record sets nextTime to its own time plus timeStep, and a later record past that boundary closes the open step. The boundary then moves by exactly one timeStep, whatever the time of the record that crossed it. That is correct only while every stretch of timeStep seconds holds at least one record, and nothing in the loop checks that it does.

A pause breaks the assumption. Take timeStep 2, one record per second from 10:00:00 to 10:00:04, then silence until 10:01:01 and one record per second again. The record at 10:00:03 closes the first step and the boundary becomes 10:00:04. The record at 10:01:01 closes the second step, but the boundary only reaches 10:00:06. The next record, at 10:01:02, is past that too, so it closes a step holding a single record, and so does the one after it.

The boundary gains two seconds per record while the records advance by one, so it needs a long run to catch up. In this example the 56 records from 10:01:01 to 10:01:56 each end up in a step of their own, where pairs are expected. The longer the pause, the longer the distorted stretch. The result still looks like a valid time registration, which makes the error easy to miss.

There is a second effect at the same place. oldDepth is taken from the current record before the boundary test, so a closed step gets the depth of the record that closes it. Between neighbouring records that is a small shift, and the existing comment describes it as intended. Across a pause the depth may have changed a lot: if the last record before it stands at 1200 and the first after it at 1500, the step recorded at 1200 gets TrueDepth 1500.

The opposite jump fails in another way. If the clock goes back an hour, no following record is later than nextTime until that hour has passed again. All of those records go through the else branch into the same step. So one step can swallow an hour of data, with no sign of it for the user.

The forward fix is to move the boundary by as many whole steps as it takes to reach the record, not by one. I want the smallest boundary that is not earlier than the record, because a record exactly on the boundary belongs to the step it ends. That is a ceiling division of the distance by the step length, done in ticks so there is no floating-point remainder to worry about. In the example the distance from 10:00:04 to 10:01:01 is 57 seconds, which gives 29 steps and a boundary of 10:01:02. The records at 10:01:01 and 10:01:02 share a step, and 10:01:03 and 10:01:04 share the next.

Restarting the boundary from the record after every crossing would be simpler, but it would shift the grid in ordinary files as well, since a record rarely falls exactly on the boundary. Whole steps keep the grid set by the first record. When the distance is at most one step the division gives 1, so a file with no empty steps and no large step back is cut exactly as it is now.

Once the boundary can leap forward, a backward jump matters even more. A single record with a stray time far in the future would carry the boundary there, and every correct record after it would fall into one step. So both directions have to be handled together. A record that lies far enough behind the boundary closes the open step and starts a fresh grid at its own time plus one step. The stray record then costs one step of its own, besides ending the open step and making the grid start afresh after it.

Far enough needs a margin, because records may be slightly out of order around a boundary. I use more than two step lengths before the boundary, that is, more than one whole step before the start of the open step. With timeStep 2 and a boundary of 10:00:06, a record at 10:00:03 stays in the step as it does now, and so does one at 10:00:02. A record at 09:00:05 closes the step, and the new boundary is 09:00:07.

For the depth I keep the present rule on an ordinary crossing and switch to the previous record's depth only when the step ends in a jump. This needs oldDepth to hold the previous record's depth until the step is closed, so the current depth goes into its own local and oldDepth is updated at the end of the pass. After the loop oldDepth is still the last record's depth, which is what the final step uses. The first assignment of DestIndex from oldDepth can go, because realDepth overwrites it a few lines later.

I considered filling a pause with empty steps so that indexes stay proportional to elapsed time. I decide against it: the curves would be calculated from no data, and a stray date could produce an enormous number of steps. The indexes go on counting real steps by ImmStep. The price is that the index range no longer equals the elapsed time, so the success message states how many jumps there were when there is at least one. Without jumps its text stays as it is.

The boundary, the step length and the jump count belong together, so I put them in a small private nested class with one method that answers whether the step has to be closed. It also replaces the first flag, since an unset clock means no record has been read. The length is derived from the same AddSeconds call that sets the first boundary, so any rounding AddSeconds applies is the same as before. A zero or negative length must not reach the division or the backward test; in that case the boundary moves by one length, as it does now.

One consequence deserves attention. If records come more rarely than timeStep, for instance every 5 seconds with a step of 2, nearly every crossing skips an empty step and counts as a jump. The steps still hold one record each, as they do today, but they now carry their own depth and the message shows a high count. I think that is fair, because it tells the user that the step is too short for the file.

Tests should pin down the one-minute pause above with its pairs on both sides, a record exactly on the boundary, and a record exactly one step past it, which is not a jump. They should also cover a clock set back an hour, a record exactly two steps behind the boundary, which stays, a single stray future record, and a zero step. For the pause, the closed step should have depth 1200 and not 1500, and the indexes should still run 100, 200, 300 with the spacing of 100. A file without jumps should give the same steps and the same message as today.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a time-based registration from a raw record file. Records are read in order, grouped
  * into buckets of timeStep seconds, and each bucket becomes one step of a RecSession backed by a
- * temporary file. Steps get evenly spaced indexes ImmStep apart instead of depths. The session is
+ * temporary file. Steps get evenly spaced indexes ImmStep apart instead of depths. A jump in record
+ * time, forward or back, ends the step and adds no empty ones; the user is told of it. The session is
  * then written as an .interval file in the configured intervals folder, and the registration's
  * plugins are notified. Errors and cancellation are shown in a message box, and the session is
  * cleared and closed in every case.
@@ -34,6 +35,11 @@
         public PriborConfig Cfg { get; }
         public IRegistration Registration { get; }
 
+        /// <summary>
+        /// Restores the registration from a raw record file in steps of timeStep seconds.
+        /// Steps without records are not created, so after a pause in the records the indexes
+        /// go on from the last step and no longer match the elapsed time.
+        /// </summary>
         public void Restore(string fileName, double timeStep)
         {
             // The session writes into a temporary file in the application folder.
@@ -45,8 +51,8 @@
                 long realDepth = 0;
                 using (FileStream rd = File.OpenRead(fileName))
                 {
-                    bool first = true;
-                    var nextTime = DateTime.Now;
+                    // Created by the first record; stays null for an empty file.
+                    StepClock clock = null;
 
                     var record = new OneStepRecord(0);
                     long oldDepth = 0;
@@ -59,49 +65,48 @@
                             throw new CancelException();
 
                         var regData = RegData.Deserialize(rd);
-                        if (first)
+                        if (clock == null)
                         {
                             // The first record sets the first boundary. With timeStep 2 and a
-                            // first record at 10:00:00, the first bucket closes on the first
-                            // record later than 10:00:02.
-                            nextTime = regData.Time.AddSeconds(timeStep);
+                            // first record at 10:00:00, the first boundary is 10:00:02.
+                            clock = new StepClock(regData.Time, timeStep);
                         }
 
-                        first = false;
-
-                        // Taken from the current record before the boundary test, so a closed
-                        // bucket's TrueDepth is the depth of the record that closes it.
-                        oldDepth = regData.DepthCM;
+                        // Until the end of this pass oldDepth is the depth of the previous record.
+                        long depth = regData.DepthCM;
 
                         var rdReg = new RegistredData(regData, Cfg, Plt);
 
                         // A record later than the boundary closes the current bucket; a record
-                        // exactly at the boundary stays in it.
-                        if (regData.Time > nextTime)
+                        // exactly at the boundary stays in it. A large step back in time closes
+                        // the bucket as well.
+                        if (clock.Advance(regData.Time))
                         {
                             record.CalculateChanels(Cfg, Plt);
                             record.CalculateCurves(Plt);
-                            record.DestIndex = oldDepth;
-                            record.TrueDepth = oldDepth;
+                            // A closed bucket gets the depth of the record that closes it. Across
+                            // a jump that depth may be far away, so the bucket keeps its own last.
+                            record.TrueDepth = clock.Jumped ? oldDepth : depth;
 
                             // Indexes count steps rather than depth: the first bucket gets ImmStep
                             // and the next 2 * ImmStep, so with 100 they run 100, 200, 300.
                             realDepth += ImmStep;
                             record.DestIndex = realDepth;
                             TimeRecordSession.AddRecord(record);
-                            nextTime = nextTime.AddSeconds(timeStep);
                             record = new OneStepRecord(0);
-                            // The record that crossed the boundary opens the new bucket.
+                            // The record that closed the bucket opens the new one.
                             record.AddData(rdReg);
                         }
                         else
                         {
                             record.AddData(rdReg);
                         }
+
+                        oldDepth = depth;
                     }
                     // The bucket still open at the end of the file is closed the same way, so its
                     // records are kept.
-                    if (!first)
+                    if (clock != null)
                     {
                         record.CalculateChanels(Cfg, Plt);
                         record.CalculateCurves(Plt);
@@ -145,7 +150,14 @@
                         Progress.Close();
 
                     if (TimeRecordSession.Count > 1)
-                        MessageBox.Show("Файл сохранен по пути:\r\n" + path, "Восстановление через RD", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    {
+                        string message = "Файл сохранен по пути:\r\n" + path;
+                        // The indexes run on across a jump, so the user has to learn of it here.
+                        if (clock.Jumps > 0)
+                            message += "\r\n\r\nСкачков времени в записях: " + clock.Jumps + "\r\nШаги без записей не создавались.";
+
+                        MessageBox.Show(message, "Восстановление через RD", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             catch (Exception e)
@@ -168,6 +180,65 @@
 
         }
 
+        /// <summary>
+        /// Follows the record times and decides when the step being collected is closed.
+        /// </summary>
+        class StepClock
+        {
+            readonly TimeSpan Length;
+            DateTime End;
+
+            public StepClock(DateTime start, double timeStep)
+            {
+                End = start.AddSeconds(timeStep);
+                Length = End - start;
+            }
+
+            /// <summary>
+            /// True if the last call of Advance met a jump in time.
+            /// </summary>
+            public bool Jumped { get; private set; }
+
+            /// <summary>
+            /// Number of jumps met so far, forward and back.
+            /// </summary>
+            public int Jumps { get; private set; }
+
+            /// <summary>
+            /// Returns true if a record with this time closes the current step, and moves the
+            /// boundary to the end of the step that the record opens.
+            /// </summary>
+            public bool Advance(DateTime time)
+            {
+                Jumped = false;
+                if (time > End)
+                {
+                    // Whole steps up to the first boundary not earlier than the record. More
+                    // than one means that at least one step has no records.
+                    long passed = 1;
+                    if (Length > TimeSpan.Zero)
+                        passed = ((time - End).Ticks + Length.Ticks - 1) / Length.Ticks;
+                    End = End.AddTicks(passed * Length.Ticks);
+                    Jumped = passed > 1;
+                }
+                else if (Length > TimeSpan.Zero && End - time > Length + Length)
+                {
+                    // More than a whole step before the start of the current one: the clock was
+                    // set back. Smaller disorder between records is tolerated.
+                    End = time + Length;
+                    Jumped = true;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (Jumped)
+                    Jumps++;
+                return true;
+            }
+        }
+
         public void WriteTimeSession(string fileName)
         {
 
